Undoing a change to the default error email has no effect. The user steps back, yet the recipient, subject and body stay as they were just set, both in memory and in the stored email, so the undo history claims something that did not happen.

Undoing this step should bring back the recipient, subject and body that were in place just before it was applied. They should be saved straight away, and the validation shown on screen should be refreshed, as happens when the change is made. Redo, and the first application, must keep behaving as they do today.

InternalDo copies the three new values onto _emailInformation, saves the object through EnregistrerEmailErreurParDefaut, and refreshes validation when a view model was supplied. InternalUnDo has an empty body, and its own summary admits that undoing does not restore the previous values. The step therefore sits in an undo mechanism while being able to go in only one direction.

The cause is not just the missing body. The step has nothing to restore from: its only email values are _emailDestinataireUndoRedo, _objetUndoRedo and _corpsUndoRedo, which are the new ones. Once InternalDo has overwritten Destinataire, Objet and Corps, the old texts are gone from the object and from the store. So the step first has to remember what it replaces, and then needs a way to write it back.

I see two moments for reading the old values: in the constructor, next to the new ones, or at the top of InternalDo. I prefer InternalDo. The values that matter are those the step really overwrites, and a step built a while before it runs could otherwise remember a state that is already out of date. Reading in the constructor would also make it dereference emailInformation, which today it only stores. The fields for the old values therefore cannot be readonly, unlike the existing three, and the constructor comment should say that the new values are fixed there while the replaced ones are read later.

Reading on every run, not only on the first, makes redo come out right as well. If something outside the undo history changes the email between an undo and a redo, the next undo returns to what that redo actually replaced. In the ordinary case, where nothing else interferes, the second reading finds the same texts as the first, so repeating undo and redo swaps between the same two states.

Take an email with recipient "a@x", subject "Erreur" and body "Ancien", and a step carrying "b@x", "Alerte" and "Nouveau". Under the present lines, Do sets and saves the new three, and Undo leaves "b@x", "Alerte" and "Nouveau" in both places. Under the new lines, Do first keeps "a@x", "Erreur" and "Ancien", then sets and saves the new three exactly as before. Undo then puts the old three back on the object and saves them, and a following redo gives "b@x", "Alerte" and "Nouveau" again. Chained steps unwind properly too: if a second step changes the subject from "Alerte" to "Panne", undoing it gives "Alerte", and undoing the first gives "Erreur".

Undo has to do everything Do does after the values are chosen. Restoring only the in-memory object would leave the store with the new email, which is arguably worse than doing nothing because the two would disagree. Since assign, save and refresh are identical in both directions, I put them in one private method taking the three texts, and both directions call it. The order of the assignments, the EditeurRUI.Produit argument and the optional refresh stay as they are, and the two comments about saving and about the view model move along with the code they describe.

Some edges deserve a thought. A null or empty old text is kept and restored as it stands, because the step has no reason to interpret it. If the save throws during Do, the object already holds the new values, as it does today; running Do again after that would remember those new values as the old ones, and I accept this rather than add recovery logic here. An undo without a prior Do would write nulls, but the base class probably never allows that order, which is worth a quick check.

EmailErreurParDefautDC builds this step with itself as the source of the new values and _sauvegardeEmailErreurParDefaut as the object to modify. The constructor signature does not move, so that call is untouched. What still has to be checked is that this object has not already received the new texts before Do runs, since the remembered values would then equal the new ones. It is also worth confirming that the screen shows the restored texts after an undo, as RefreshValidation may cover only the validation state.

A test should pin down that after Do then Undo the object holds the three original texts and that the last save received them. It should also run Do, Undo, Do, Undo and expect the originals at the end, change the email between an undo and a redo and expect the next undo to return to that changed state, and run both directions with a null view model.

@@ -12,8 +12,9 @@
     /// <summary> Constructeur </summary>
     internal EmailDefaultErrorUndoRedo(EmailErreurParDefautDC emailErreurParDefautDC, EmailInformation emailInformation, EmailInformationVM emailInformationVM, PersistanceMySystemClientProgramation persistanceMySystemClientProgramation)
     {
-        // The three values are captured at construction, so a later change to the source object
-        // does not alter what this step applies.
+        // The three new values are captured at construction, so a later change to the source object
+        // does not alter what this step applies. The values they replace are read by InternalDo,
+        // just before it overwrites them.
         _emailInformation = emailInformation;
         _emailInformationVM = emailInformationVM;
         _persistanceMySystemClientProgramation = persistanceMySystemClientProgramation;
@@ -40,27 +41,36 @@
 
     /// <summary> Contenu email erreur par défaut </summary>
     private readonly string _corpsUndoRedo;
+
+    /// <summary> Destinataire remplacé par la dernière exécution, remis en place à l'annulation </summary>
+    private string _emailDestinatairePrecedent;
+
+    /// <summary> Objet remplacé par la dernière exécution, remis en place à l'annulation </summary>
+    private string _objetPrecedent;
+
+    /// <summary> Contenu remplacé par la dernière exécution, remis en place à l'annulation </summary>
+    private string _corpsPrecedent;
    
     #endregion
 
     #region Protected
     protected override void InternalDo()
     {
-        _emailInformation.Destinataire = _emailDestinataireUndoRedo;
-        _emailInformation.Objet = _objetUndoRedo;
-        _emailInformation.Corps = _corpsUndoRedo;
-        // Each Do writes the values to the store immediately, not only to the in-memory object.
-        _persistanceMySystemClientProgramation.EnregistrerEmailErreurParDefaut(_emailInformation, EditeurRUI.Produit);
-        // The view model is optional; validation is refreshed only when one was supplied.
-        _emailInformationVM?.RefreshValidation();
+        // The values about to be overwritten are read on every run, redo included, so that undo
+        // goes back to the state found just before this run.
+        _emailDestinatairePrecedent = _emailInformation.Destinataire;
+        _objetPrecedent = _emailInformation.Objet;
+        _corpsPrecedent = _emailInformation.Corps;
+        AppliquerEmail(_emailDestinataireUndoRedo, _objetUndoRedo, _corpsUndoRedo);
     }
 
     /// <summary>
-    /// Undo leaves both the object and the stored email as they are, so undoing this step does not
-    /// restore the previous values.
+    /// Undo puts back the values that the last Do replaced, on the object and in the stored email
+    /// alike.
     /// </summary>
     protected override void InternalUnDo()
     {
+        AppliquerEmail(_emailDestinatairePrecedent, _objetPrecedent, _corpsPrecedent);
     }
 
     protected override bool InternalIsUtile()
@@ -74,4 +84,21 @@
         return Traduction.rs_ModificationEmailErreurDefaut;
     }
     #endregion
+
+    #region Méthodes privées
+    /// <summary> Applique les valeurs à l'email erreur par défaut et l'enregistre </summary>
+    /// <param name="destinataire"> Destinataire à appliquer </param>
+    /// <param name="objet"> Objet à appliquer </param>
+    /// <param name="corps"> Contenu à appliquer </param>
+    private void AppliquerEmail(string destinataire, string objet, string corps)
+    {
+        _emailInformation.Destinataire = destinataire;
+        _emailInformation.Objet = objet;
+        _emailInformation.Corps = corps;
+        // Each Do or Undo writes the values to the store immediately, not only to the in-memory object.
+        _persistanceMySystemClientProgramation.EnregistrerEmailErreurParDefaut(_emailInformation, EditeurRUI.Produit);
+        // The view model is optional; validation is refreshed only when one was supplied.
+        _emailInformationVM?.RefreshValidation();
+    }
+    #endregion
 }
